The profile character preview is a static pose. Players cannot turn the character to look at it from other sides, which matters because this screen exists to show the character off. The view also records its authored starting rotation, then throws it away: every refresh snaps the root to a zero rotation, so any facing set up in the scene is lost after the first update.

Wanted: a horizontal drag over the preview area spins the character around its vertical axis and keeps spinning briefly after release. After the player leaves it alone for a few seconds, it eases back to the authored facing. Refreshing or rebuilding the view puts it straight back to the authored facing instead of zero. Screen code must be able to switch the spinning off.

Today the component stores `_defaultAngles` in `Start` from `transform.localRotation.eulerAngles`, and nothing ever reads it. Both `UpdateCharacterView` and `CreateCharacterView` begin with `transform.localRotation = Quaternion.Euler(Vector3.zero)`. The comment in `UpdateCharacterView` even admits that the rotation is not restored to the recorded angles. So the value that is captured is never used, and the authored facing is wiped on the first refresh. Nothing else in the class touches the root transform's rotation. The preview can only ever face one fixed direction, and that direction is zero rather than what the scene was authored with.

The feature I want is player-driven rotation of the preview. The same work settles the unused angles properly: every rotation the class applies becomes the authored angles plus a yaw offset. A refresh or rebuild clears that offset. With that rule, the zero-rotation lines give way to a single reset path, and `_defaultAngles` finally has a job.

For input I stay with the classic `Input` API: `Input.GetMouseButtonDown`, `Input.GetMouseButton` and `Input.mousePosition`. It lives in UnityEngine, which the file already imports, so no new dependency comes in. I considered exposing begin/drag/end methods for a GUI control to call. That would leave the feature inert until some other class wires it up, and nothing does that today. A self-contained `Update` is simpler.

To keep drags from firing across the whole screen, I add a serialized `_dragArea` `Rect` in normalized viewport coordinates. Its default is `(0.25, 0, 0.5, 1)`, the central half of the screen, where a profile preview usually sits. A press only starts a drag when the pointer, divided by `Screen.width` and `Screen.height`, falls inside that rect. Raycasting against the character is not an option here, because character views probably carry no colliders. Checking which GUI element the pointer is over would need the EventSystems API, which this file does not use. The known edge case is a GUI button that overlaps the drag area: pressing it may also start a small spin. Because the area is an inspector setting, each scene can tune it. A public `rotationEnabled` property lets screen code switch spinning off, and turning it off also ends any drag in progress.

The motion has three phases. While the button is held, the horizontal pointer delta times `_degreesPerPixel` (default 0.4) is added to `_yaw`, with the sign flipped. The angular velocity is recorded as that frame's yaw change divided by `Time.deltaTime`. After release, if the absolute velocity is above `MinAngularVelocity` (1 degree per second), the yaw keeps advancing by velocity times delta time. Each frame the velocity is lerped toward zero with `_inertiaDamping * deltaTime`. Once the spin has died out, an idle timer runs. When it reaches `_returnDelay` seconds (default 3), the yaw is lerped toward zero at `_returnSpeed`. It snaps to exactly zero below `MinYaw` (0.1 degree) so the rotation settles instead of creeping forever. Any drag or inertia resets the idle timer.

After every step the yaw is wrapped with `Mathf.Repeat(_yaw + 180f, 360f) - 180f` into the range from -180 up to (but not including) 180. Without the wrap, a character spun three full turns would unwind all three turns on its way back. With the wrap it takes the short way home. `Mathf.Lerp` clamps its factor, so a long frame with a large `deltaTime` cannot overshoot.

The rotation is applied every frame while the view is created and rotation is enabled. It is `Quaternion.Euler(_defaultAngles.x, _defaultAngles.y + _yaw, _defaultAngles.z)`, so only yaw is ever added on top of the authored pitch and roll. `Update` returns early while `characterViewCreated` is false. That covers the whole wait in `Start` before a profile and character exist, and the window while `CreateCharacterView` rebuilds. No drag can begin on a half-built view, and the rebuild's own reset is not overwritten by input during that time.

There is an ordering concern with the captured angles. `UpdateCharacterView` is public and is called from the rewards GUI. If it ever ran before `Start`, the old code would already have zeroed the transform, and `Start` would then record zero. I route the capture through a helper guarded by `_defaultAnglesCaptured`. Whichever comes first, `Start` or the first reset, records the authored rotation exactly once, before anything writes to the transform. I avoid adding `Awake`, because the `Singleton<ProfileCharacterView>` base probably uses it for instance registration, and hiding it would be risky.

Both refresh paths now call one private reset. It captures the defaults if needed, stops any drag and inertia, clears yaw and the idle timer, and applies the authored rotation. In `UpdateCharacterView` the reset stays at the very top, so the early return for an unchanged character still runs after the rotation reset, exactly as today. `Reset()` and the `OnChanged` handler go through `UpdateCharacterView`, so a profile character change also brings the preview back to its authored facing. In `CreateCharacterView` the reset happens before `characterViewCreated` is cleared. The rest of that coroutine is untouched: the 0.2 second animator wait, the early `yield break` for the same character, and the flag handling that `SceneMenu`-style waiters and `Restore` depend on.

`OnDisable` now also stops any drag and zeroes the velocity, next to the existing unsubscribe. A mouse release that happens while the object is inactive is never seen by `Update`. Without this, re-enabling the screen could resume a drag the player had already let go of. I deliberately keep the current yaw on disable. The next refresh resets it anyway, and snapping on disable would be invisible.

A worked example with authored angles of (0, 30, 0). Under the present lines, the first `UpdateCharacterView` sets the root to (0, 0, 0), so the scene's 30 degree turn is lost for good. Under the new lines the same call sets (0, 30, 0). Next, say the player presses inside the drag area and moves 100 pixels to the right over a few frames. The yaw becomes -40 and the root reads (0, -10, 0). Suppose the last frame moved 10 pixels at 60 frames per second: that is a delta of -4 degrees, so the velocity is -240 degrees per second. After release, the character keeps turning while the velocity decays by `4 * (1/60)` of itself each frame.

A second example covers the wrap. A yaw that accumulates to 200 wraps to -160. After three idle seconds it eases up to zero through -80 and -40, instead of running down from 200 through 100. When the absolute yaw drops under 0.1 it becomes exactly zero, and the root is back at (0, 30, 0). A `Reset()` call at any point during this jumps straight there and cancels the motion.

Callers keep what they have. `CharacterGUIView` yields on `CreateCharacterView` and on `Restore()` exactly as before. The rewards GUI still calls `UpdateCharacterView` with the profile character and still gets the same view update. The one visible difference is the rotation: where the root was authored at zero, nothing changes; where it was not, the view now keeps that facing.

Tests in play mode should pin down several behaviours. A refresh restores the authored angles, not zero, even when `UpdateCharacterView` runs before `Start`. Yaw stays wrapped to -180 up to 180. Presses outside `_dragArea` are ignored. Nothing rotates while `characterViewCreated` is false or `rotationEnabled` is false. Disabling mid-drag leaves no drag running on re-enable. Finally, after inertia and the idle delay, yaw settles at exactly zero.

@@ -8,12 +8,50 @@
         [SerializeField]
         private Transform _characterRoot;
         private Vector3 _defaultAngles;
+        private bool _defaultAnglesCaptured;
+
+        // Horizontal dragging inside this viewport area (normalized screen coordinates) spins the
+        // character around its vertical axis.
+        [SerializeField]
+        private Rect _dragArea = new Rect(0.25f, 0f, 0.5f, 1f);
+        [SerializeField]
+        private float _degreesPerPixel = 0.4f;
+        [SerializeField]
+        private float _inertiaDamping = 4f;
+        [SerializeField]
+        private float _returnDelay = 3f;
+        [SerializeField]
+        private float _returnSpeed = 5f;
+
+        private const float MinAngularVelocity = 1f;
+        private const float MinYaw = 0.1f;
+
+        private bool _dragging;
+        private float _lastPointerX;
+        private float _yaw;
+        private float _angularVelocity;
+        private float _idleTime;
+        private bool _rotationEnabled = true;
 
         private CharacterView _characterView;
 
         private bool _subscribed;
 
         public bool characterViewCreated { get; private set; }
+
+        /// <summary>
+        /// Allows the player to spin the character by dragging. Disabling stops any drag in progress.
+        /// </summary>
+        public bool rotationEnabled
+        {
+            get { return _rotationEnabled; }
+            set
+            {
+                _rotationEnabled = value;
+                if (!value)
+                    StopDrag();
+            }
+        }
 
         public Character character { get { return _characterView.character; } }
 
@@ -23,7 +61,7 @@
         /// </summary>
         private IEnumerator Start()
         {
-            _defaultAngles = transform.localRotation.eulerAngles;
+            CaptureDefaultAngles();
 
             characterViewCreated = false;
 
@@ -49,6 +87,69 @@
         void OnDisable()
         {
             Unsubscribe();
+
+            // A release that happens while disabled is never seen, so the drag ends here.
+            StopDrag();
+        }
+
+        void Update()
+        {
+            if (!characterViewCreated || !_rotationEnabled)
+                return;
+
+            float deltaTime = Time.deltaTime;
+
+            if (!_dragging && Input.GetMouseButtonDown(0) && IsInDragArea(Input.mousePosition))
+            {
+                _dragging = true;
+                _lastPointerX = Input.mousePosition.x;
+                _angularVelocity = 0f;
+            }
+
+            if (_dragging)
+            {
+                if (Input.GetMouseButton(0))
+                {
+                    float deltaX = Input.mousePosition.x - _lastPointerX;
+                    _lastPointerX = Input.mousePosition.x;
+
+                    float deltaYaw = -deltaX * _degreesPerPixel;
+                    _yaw += deltaYaw;
+                    if (deltaTime > 0f)
+                        _angularVelocity = deltaYaw / deltaTime;
+                }
+                else
+                {
+                    _dragging = false;
+                }
+
+                _idleTime = 0f;
+            }
+            else if (Mathf.Abs(_angularVelocity) > MinAngularVelocity)
+            {
+                // Keeps spinning after release and slows down
+                _yaw += _angularVelocity * deltaTime;
+                _angularVelocity = Mathf.Lerp(_angularVelocity, 0f, _inertiaDamping * deltaTime);
+                _idleTime = 0f;
+            }
+            else
+            {
+                _angularVelocity = 0f;
+                _idleTime += deltaTime;
+
+                // Eases back to the default facing once the character is left alone for a while
+                if (_idleTime >= _returnDelay && _yaw != 0f)
+                {
+                    _yaw = Mathf.Lerp(_yaw, 0f, _returnSpeed * deltaTime);
+                    if (Mathf.Abs(_yaw) < MinYaw)
+                        _yaw = 0f;
+                }
+            }
+
+            // Kept within [-180, 180) so the return takes the shortest way
+            _yaw = Mathf.Repeat(_yaw + 180f, 360f) - 180f;
+
+            ApplyRotation();
         }
 
         void Subscribe()
@@ -77,9 +178,8 @@
 
         public void UpdateCharacterView(Character character)
         {
-            // Rotation is zeroed on every update. It is not restored to the angles recorded in
-            // Start.
-            transform.localRotation = Quaternion.Euler(Vector3.zero);
+            // Rotation goes back to the authored angles on every update, dropping any spin.
+            ResetRotation();
 
             // The view is created once from the default character info and kept under
             // _characterRoot.
@@ -105,8 +205,8 @@
 
         public IEnumerator CreateCharacterView(Character character)
         {
-            // Clear rotation
-            transform.localRotation = Quaternion.Euler(Vector3.zero);
+            // Back to the authored angles, dropping any spin
+            ResetRotation();
 
             // Cleared first so that waiters such as SceneMenu keep waiting while the view is
             // rebuilt.
@@ -148,6 +248,47 @@
             yield return StartCoroutine(CreateCharacterView(Singleton<App>.instance.profile.character));
         }
 
+        private void ResetRotation()
+        {
+            CaptureDefaultAngles();
+            StopDrag();
+            _yaw = 0f;
+            _idleTime = 0f;
+            ApplyRotation();
+        }
+
+        private void ApplyRotation()
+        {
+            transform.localRotation = Quaternion.Euler(_defaultAngles.x, _defaultAngles.y + _yaw, _defaultAngles.z);
+        }
+
+        /// <summary>
+        /// Records the authored rotation once, before anything in this class writes to it.
+        /// </summary>
+        private void CaptureDefaultAngles()
+        {
+            if (_defaultAnglesCaptured)
+                return;
+
+            _defaultAngles = transform.localRotation.eulerAngles;
+            _defaultAnglesCaptured = true;
+        }
+
+        private void StopDrag()
+        {
+            _dragging = false;
+            _angularVelocity = 0f;
+        }
+
+        private bool IsInDragArea(Vector3 screenPosition)
+        {
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return false;
+
+            Vector2 viewport = new Vector2(screenPosition.x / Screen.width, screenPosition.y / Screen.height);
+            return _dragArea.Contains(viewport);
+        }
+
         protected override ProfileCharacterView GetThis()
         {
             return this;
